Code that starts a main menu slot operation has to turn its own parameters into JSON text first, then gets the reply back as raw text and has to parse it before reading the jewel count or the call type. Each caller repeats both steps, although the slot reply has a known shape. Let a caller hand over its parameters as an object and receive the slot reply as an object together with the result code. The result code must still arrive when the reply text is empty or unreadable. Existing text-based calls must keep working exactly as they do.

The class deals purely in text at both ends. Request takes a callback of type Action<ResponseCode, string> and a string json, and Response passes rCode and rDataStr straight to the stored Callback. Nothing here connects that text to RES_MainMenuSlot, even though that type, with its Jewel, CallType and JSON fields, describes the reply. The knowledge of how to read a slot reply is therefore left to whoever calls.

That cost is real in the program. The slot manager serialises a parameter object with JsonWriter for each of its four call types, then deserialises the reply text into RES_MainMenuSlot before it branches on CallType. Any further caller would need the same pair of steps and the same choice of serialiser, and a slip in either shows up only at run time.

I want a second entry point, RequestData, that takes the parameter object and a callback receiving RES_MainMenuSlot. It builds a text callback around the typed one and goes through Request, so there is still one path for sending and one stored Callback, and Response needs no change. A separate static field for typed callbacks would be the obvious alternative, but then each kind of request would have to clear the other's field, and Response would have to choose between them. Wrapping avoids that state altogether. It also keeps the present rule that the latest request owns the callback; I am not trying to support overlapping calls here.

I prefer a distinct name to another overload of Request. Two overloads differing only in the callback's second type would make a null callback or an untyped lambda awkward to resolve, and a string passed as an object parameter would be serialised a second time without warning. With its own name, the choice between ready-made text and an object is plain at the call site. The parameter goes through JsonWriter.Serialize, the same call that existing callers make, so the same parameter object should yield the same JSON string as before.

The delicate point is when parsing happens. A text callback can look at the result code first and leave the text alone on failure. The typed path must parse before the callback runs, so an exception there would hide the code from the caller. I don't know what the server sends along with a failure code, so I treat empty and malformed text as possible. ParseReply returns null for null or empty text, and when JsonReader throws it logs an error and returns null. The caller's callback runs outside that try block, so an exception in the caller's own code is not mistaken for a bad reply.

Take a reply text of {"Jewel":120,"JSON":"[]"}. Today the callback gets exactly that string and must parse it to find 120. Through RequestData it gets an object whose Jewel is 120 and whose JSON is the string []. With an empty reply text, the text callback gets the empty string, while the typed one gets the same result code and a null reply. For a text such as oops, which JsonReader should reject, the typed callback again gets the code and null, with an error in the log.

The inner JSON field stays a string. The slot manager passes that string on as it is when it stores the user data, so parsing it further would only force someone to write it out again. A short summary on the field should say that it remains text, since a caller of RequestData could otherwise assume that everything has been unpacked. The header comment also needs to mention the new entry, because it describes only the raw-text route. A null typed callback stays allowed: it becomes a null text callback, which Response already skips.

A test should pin down that a readable reply reaches the typed callback with its Jewel value intact, and that empty and malformed texts each produce one callback with the original code and a null reply. It should also check that an exception thrown inside the caller's callback still escapes from Response, and that a plain Request callback receives the untouched string.

@@ -3,7 +3,8 @@
  * reply. Request nests REQ_MainMenuSlot, holding the device identifiers, the call type and the
  * caller's JSON string, inside a Protocol_Request_Root tagged MainMenuSlot_v4 and sends it
  * directly. Response forwards the result code and raw text to the callback the latest Request
- * stored.
+ * stored. RequestData is the typed way in: it serialises a parameter object, goes through Request
+ * and hands its callback the reply as a RES_MainMenuSlot.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,26 @@
 public class Protocol_MainMenuSlot : MonoBehaviour
 {
     public static Action<ResponseCode, string> Callback = null;
+
+    /// <summary>
+    /// Same operation as Request, but takes the parameter object itself and hands back the parsed
+    /// reply. The reply is null when the reply text is empty or cannot be read.
+    /// </summary>
+    public static void RequestData(Action<ResponseCode, RES_MainMenuSlot> callback, REQ_MainMenuSlot_CallType callType, object param)
+    {
+        Action<ResponseCode, string> textCallback = null;
+
+        if (callback != null)
+        {
+            textCallback = (rCode, rDataStr) =>
+            {
+                RES_MainMenuSlot reply = ParseReply(rDataStr);
+                callback(rCode, reply);
+            };
+        }
+
+        Request(textCallback, callType, JsonWriter.Serialize(param));
+    }
 
     public static void Request(Action<ResponseCode, string> callback, REQ_MainMenuSlot_CallType callType, string json)
     {
@@ -48,6 +69,24 @@
         if (Callback != null)
             Callback(rCode, rDataStr);
     }
+
+    // An unreadable reply becomes null instead of an exception, so that the callback still runs
+    // and the caller gets to see the result code.
+    private static RES_MainMenuSlot ParseReply(string rDataStr)
+    {
+        if (string.IsNullOrEmpty(rDataStr))
+            return null;
+
+        try
+        {
+            return JsonReader.Deserialize<RES_MainMenuSlot>(rDataStr);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Protocol_MainMenuSlot reply could not be read : " + e.Message);
+            return null;
+        }
+    }
 }
 
 [Serializable]
@@ -69,5 +108,8 @@
     /// </summary>
     public int Jewel;
     public REQ_MainMenuSlot_CallType CallType;
+    /// <summary>
+    /// Stays JSON text even in a reply from RequestData, which parses only the outer object.
+    /// </summary>
     public string JSON;
 }
